The check before a test run gives a wrong account of assemblies that cannot be found. If every listed path is wrong, the user is told that the list of assemblies is empty, although it is not. If only some paths are wrong, the check says nothing and the run starts as if all were well. Missing assemblies should be named in a warning in both cases, and the "empty" message kept for a list that really is empty. A mistyped path then shows up at once. Exit codes, and when a run goes ahead, must stay as they are.

The check before the run keeps a single number, `count`, which goes up for each listed path that `File.Exists` accepts. A path that is not accepted leaves no trace at all. By the time the loop ends, the method knows how many files were found, but not how many paths were listed or which ones failed. Both faults come from that loss of information.

The first fault is a false statement. When `count` is 0 the warning says "The list of assemblies to run tests on is empty", but zero has two causes: the entries list no paths, or they list paths and none of them exists. The second is the likelier mistake in practice, probably a typo, a changed output folder or a wrong working directory. A user who reads "empty" goes looking at how the list is built, when the list is fine and the paths in it are wrong.

The second fault is silence. One existing file is enough for the method to return true, and nothing then mentions the others. The user may believe that all listed assemblies were tested. Whether a later stage complains about an absent file still has to be checked, but this method already has the answer in hand and drops it, so it is the right place to speak up.

Take one test entry listing `a.dll` and `b.dll`, neither on disk. Under the present lines `count` stays 0, the message claims an empty list, and `Run` returns -11. Under the new lines `found` is 0 and the list of missing paths holds both names, so the warning reads: None of the listed assemblies were found: "a.dll", "b.dll". The result is still -11. An entry with no paths leaves `found` at 0 and the missing list empty, and that case alone keeps the old wording.

Now let `a.dll` exist while `b.dll` does not. Today `count` is 1, the check returns true, and the start message appears with no hint of trouble. With the new lines `found` is 1, the check still returns true, the start message appears as before, and right after it comes a warning: Some of the listed assemblies were not found: "b.dll". The run then carries on to the registration calls just as it does now.

I considered failing the run as soon as any path is missing. That would be stricter, but the summary of the method says outright that one existing file is enough to proceed, and configurations that list optional outputs may well lean on that. Turning a run that works today into -11 is a change of policy, not a repair of a message. So the decision stays where it is, and only what the user is told about it changes.

The missing paths go back to `Run` through an out parameter, so that the partial warning can follow the start message. The check could send that warning itself, but it would then come ahead of the line that announces the run, which today is sent straight after the check succeeds. Keeping the announcement first makes the warning read as part of the run it belongs to. When nothing is found there is no run to announce, so the check reports that case itself, as it already does. The out parameter has to be assigned before the early return for absent test entries, hence the empty list at the very top of the method.

The same assembly can be listed under more than one test entry, for example with different settings for each. Naming it twice would add nothing, so a path goes into the missing list only if it is not there already. The comparison is exact: two spellings that differ only in case appear as two names. I prefer that to ignoring case, because on a file system that tells case apart they really are two files, and at worst the user sees one extra name.

Each path is put in double quotes before the names are joined with commas. An unquoted blank path would vanish from the message, and a stray space at the end of a name would be impossible to see. With quotes, a blank path shows as an empty pair and a trailing space is visible. I print the paths exactly as they were listed and do not expand them to full paths, since the user has to find that same text in the configuration, and expanding a malformed path could throw inside a step that is only meant to report.

A list of strings needs `System.Collections.Generic`, which is the only new import. The quoting and joining use plain array code and `string.Join`, so nothing depends on newer language features. Both new methods are private, and the factory that creates this runner with its arguments, container, message and NUnit arguments goes on doing so unchanged.

Three comments need to move with the behaviour. The header describes what the check does and should say that missing files are named. The summary of the check should separate an empty list from a list whose files are absent. The exit code summary says -11 means there are no assemblies, which repeats the very confusion I am removing, so it should say that no existing assembly is listed.

A test should pin down four cases with a recording message object: no listed paths gives the old "empty" text; all paths absent gives the new text with every name, and not the old one; one present and one absent gives the start message followed by a warning naming only the absent path; all present gives no warning from this step. The first two should also assert -11. A fifth case, with the same absent path under two entries, should see the name once.

@@ -1,10 +1,11 @@
 /*
  * The entry runner for in-process NUnit runs. It checks that NUnit arguments exist and that at
- * least one listed assembly file is present, registers the arguments in the container, then
- * resolves NUnitRunnerBase from it and returns its exit code. It offers itself as the only
- * pluggable runner and offers no process runners.
+ * least one listed assembly file is present, names the listed files that are missing, registers
+ * the arguments in the container, then resolves NUnitRunnerBase from it and returns its exit
+ * code. It offers itself as the only pluggable runner and offers no process runners.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -35,25 +36,40 @@
 			myNUnitArguments = nUnitArguments;
 		}
 	    /// <summary>
-	    /// Warns and fails when there are no test entries, or when none of their assembly paths
-	    /// exist on disk; one existing file is enough to proceed.
+	    /// Warns and fails when there are no test entries, when the entries list no assemblies, or
+	    /// when none of the listed assembly paths exist on disk; one existing file is enough to
+	    /// proceed.
 	    /// </summary>
-	    private bool CheckThereAreAssembliesToTest() {
+	    /// <param name="missingAssemblies">
+	    /// Receives the listed paths that do not exist, each one once and in the listed order.
+	    /// </param>
+	    private bool CheckThereAreAssembliesToTest(out List<string> missingAssemblies) {
+			missingAssemblies = new List<string>();
+
 			if (myNUnitArguments.Tests == null || myNUnitArguments.Tests.Length == 0) {
 				myMessage.Message(DateTime.Now, "There are no tests to run", Status.WARNING);
 				return false;
 			}
 
-			int count = 0;
+			int found = 0;
 			foreach (NUnitTestArguments test in myNUnitArguments.Tests) {
 				foreach (string assembly in test.TestAssemblies) {
 					if (File.Exists(assembly))
-						count++;
+						found++;
+					else if (!missingAssemblies.Contains(assembly))
+						// The same assembly may be listed by several test entries.
+						missingAssemblies.Add(assembly);
 				}
 			}
 
-			if (count == 0) {
-				myMessage.Message(DateTime.Now, "The list of assemblies to run tests on is empty", Status.WARNING);
+			if (found == 0) {
+				// Nothing found and nothing missing means that no path was listed at all.
+				if (missingAssemblies.Count == 0)
+					myMessage.Message(DateTime.Now, "The list of assemblies to run tests on is empty", Status.WARNING);
+				else
+					myMessage.Message(DateTime.Now,
+						"None of the listed assemblies were found: " + QuotePaths(missingAssemblies),
+						Status.WARNING);
 				return false;
 			}
 
@@ -61,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// Exit codes: -1 for missing NUnit arguments, -11 when there are no assemblies, -2 for an
-		/// unexpected exception, otherwise NUnitRunnerBase's result.
+		/// Exit codes: -1 for missing NUnit arguments, -11 when no existing assembly is listed, -2
+		/// for an unexpected exception, otherwise NUnitRunnerBase's result.
 		/// </summary>
 		public int Run() {
 			if (myNUnitArguments == null) {
@@ -72,9 +88,11 @@
 					LOG.Debug(TestRunArgumentsHelper.ToString(myArguments));
 				return -1;
 			}
-			if (!CheckThereAreAssembliesToTest())
+			List<string> missingAssemblies;
+			if (!CheckThereAreAssembliesToTest(out missingAssemblies))
 				return -11;
 			myMessage.Message(DateTime.Now, "Start SyneLio NUnit Test Runner", Status.DEBUG);
+			WarnAboutMissingAssemblies(missingAssemblies);
 			// Registration must come before GetComponent, because NUnitRunnerBase and its
 			// factories take ITestRunArguments and NUnitArguments in their constructors.
 			myContainer.RegisterComponent(myArguments);
@@ -91,6 +109,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the listed assemblies that a run goes ahead without finding on disk.
+		/// </summary>
+		private void WarnAboutMissingAssemblies(List<string> missingAssemblies) {
+			if (missingAssemblies.Count == 0)
+				return;
+
+			myMessage.Message(DateTime.Now,
+				"Some of the listed assemblies were not found: " + QuotePaths(missingAssemblies),
+				Status.WARNING);
+		}
+
+		/// <summary>
+		/// Joins the paths as they were listed; the quotes keep blank paths and spaces visible.
+		/// </summary>
+		private static string QuotePaths(List<string> paths) {
+			string[] quoted = new string[paths.Count];
+			for (int i = 0; i < quoted.Length; i++)
+				quoted[i] = "\"" + paths[i] + "\"";
+			return string.Join(", ", quoted);
+		}
+
         public IPlugableTestRunner[] PlugableRunner
         {
             // A new one-element array is built on each call.
